The meter only shows the reading as a needle angle. Operators have to estimate the figure from five coarse scale labels (0, 75, 150, 225, 300 by default), and a value beyond full scale just swings the needle past the end of the arc with no figure at all. The meter should optionally print the exact current value with its unit, using a configurable number format, and colour it by alarm band so a warning or alarm stands out. The readout must be off by default so existing screens look unchanged, and an unusable format must fail when set, not during painting.

Today the control paints in two stages. paintbackground draws the quarter arc, the five tick labels formatted with "0.##", the coloured alarm bands and the texts cBt1, cBt2 and cUnit. paintvalue then draws the needle from Value. The only numeric output is the set of tick labels. The needle angle is dr=180+(dValue-xs2)/dxHsz and is not clamped, so the value itself is never shown as a number.

That matters in two ways. First, precision: with the defaults dxHsz is 300/90, so one degree is about 3.33 volts and a 1 px needle shift on a small panel covers several volts. Second, out of range values: Value 320 gives dr=180+96=276 degrees, so the needle sits just past the vertical end of the scale and nothing says by how much. A digital readout answers both.

I want a bool that turns the readout on and a format string for it. Both need public properties because callers configure every other aspect of the meter through properties such as Bt1, MaxLc, Highlight and Pf. I am calling them ShowValue and ValueFormat. ShowValue defaults to false in initdata, so a meter that never sets it paints exactly what it paints now. ValueFormat defaults to "0.##", the same format the tick labels use, so the readout matches the scale figures.

The format string is where things can fail. decimal.ToString throws FormatException for standard specifiers that decimal does not support, such as "X" or "D". If that happened inside paintvalue it would surface from OnPaint, which is a bad place for an exception. So the setter formats decimal.Zero once with the new string and lets a FormatException escape to whoever set it. Only a string that passed stays stored. Null or empty falls back to "0.##" rather than being stored, so the stored format is always a real string. Custom format strings like "0.0" or "#,##0.00" pass, because decimal accepts almost any custom pattern.

Where the readout is drawn follows from the existing layout. paintbackground puts cBt1 at (2,2) and cBt2 at (2,14), a 12 px step with Arial 8. The next slot in that column is (2,26). The arc is placed right of and below the middle, so the top left corner is the area the arc leaves free on a wide panel. I use Arial 8 bold so the live figure stands apart from the static captions. On a very small or square panel the text can still come near the arc, just as the existing captions can. I accept that rather than adding layout logic.

The text is the value formatted with cValueFormat, a space, and cUnit, so with the defaults a value of 225.456 reads "225.46 V". Concatenating a null cUnit in C# yields an empty string, so a caller that clears Unit still gets the number.

Colouring by band needs the same classification the arcs express. dlalarmpaint draws outer, warning, normal, warning, outer bands bounded by dAlarmMin, dpAlarmMin, dpAlarmMax and dAlarmMax. I put the classification in a small private helper, valueband. It returns 2 when the value is below dAlarmMin or above dAlarmMax, 1 when it is otherwise below dpAlarmMin or above dpAlarmMax, and 0 otherwise. Checking the outer limits first means a misordered set, for example pAlarmMin below AlarmMin, still reports alarm for anything outside the outer limits. One difference from the arcs is deliberate: dlalarmpaint rounds each limit to whole degrees after dividing by iHsz, while the helper compares exact decimals. With the defaults the arc for AlarmMin 180 starts at 54 degrees, which is exactly 180, but for other limits a value very close to a boundary can land on the other side of the drawn edge. The exact comparison is the more honest one for a numeric readout, and I say so in the helper's comment.

For the colours I follow the band pens where it makes sense. In the highlight scheme the outer band pen is Magenta, so an alarm value prints in Magenta. The warning pen is Yellow, but yellow text on the white fill from OnPaintBackground is nearly unreadable, so warnings print in DarkOrange. The normal band pen is Lime, which is also poor as text, so a normal value prints in Black like the other texts in that scheme. In the dark scheme the band pens are all greys and paintbackground writes all text in Gray, so the readout stays Gray regardless of band. That keeps the scheme's muted intent.

The drawing goes into its own private method, paintreadout, called at the end of paintvalue after the hub disc and before the pens are disposed. That way it always runs inside OnPaint while g holds the current PaintEventArgs Graphics, the same constraint the file states for dlalarmpaint. I considered drawing it in paintbackground next to cUnit instead. But the readout changes with every Value while the background is meant to be the static part, and keeping value dependent painting in the OnPaint path matches the existing split. Because the control sets AllPaintingInWmPaint and DoubleBuffer, background and foreground are painted in one buffered pass, so the old readout is cleared by the white fill before the new one is drawn.

I am not making the Value setter invalidate when the readout is on. The file's contract is that setters only store values and callers repaint. Changing that for one property would make the two behaviours inconsistent and could cause extra repaints in code that already calls Invalidate after setting several properties. The new property comments state the same rule.

Comments need to follow. The header describes OnPaint as drawing only the needle, so it gains the readout. The comment in paintvalue that says out of range values point beyond the quarter should add that the readout still shows the exact figure.

Two worked examples with default limits 180, 210, 230 and 250. Value 240 today gives a needle at 180+72=252 degrees and nothing else. With ShowValue on it also prints "240 V" in DarkOrange, since 240 is above pAlarmMax 230 but not above AlarmMax 250. Value 320 today puts the needle at 276 degrees, past the end of the scale. With the readout it also prints "320 V" in Magenta. With ShowValue left false both paint exactly as before.

A test should pin down several things. Setting ValueFormat to "X" throws FormatException and leaves the previous format in place. Setting it to null or "" reads back as "0.##". valueband returns 0, 1 and 2 at values like 220, 240 and 260 and treats the limits themselves, 180 and 250, as inside. A default constructed meter has ShowValue false, so existing screens are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a quarter-circle analog gauge on a panel. OnPaintBackground clears the panel to white,
  * then paintbackground draws the scale arc, five labelled ticks, the coloured alarm bands and the
- * caption texts. OnPaint then draws the needle for Value on top of that. Both paint paths store
+ * caption texts. OnPaint then draws the needle for Value on top of that and, when ShowValue is
+ * set, a digital readout of Value and Unit under the captions. Both paint paths store
  * the current Graphics in the field g, and paintbackground sets xwidth and yheight, which
  * dlalarmpaint reads, so dlalarmpaint must run inside paintbackground. Property setters only store
  * values and never invalidate, so callers must repaint to show a change. The two small subclasses
@@ -38,6 +39,15 @@
 		/// </summary>
 		private bool bPf;
 		/// <summary>
+		/// When true, paintvalue also prints Value and Unit as a digital readout under the
+		/// captions, coloured by the band the value falls in.
+		/// </summary>
+		private bool bShowValue;
+		/// <summary>
+		/// Numeric format for the readout. It is checked when set, so painting never meets a bad one.
+		/// </summary>
+		private string cValueFormat;
+		/// <summary>
 		/// Client size cached by the paint routines and read by dlalarmpaint.
 		/// </summary>
 		private int xwidth;
@@ -96,6 +106,8 @@
 			dpAlarmMin=210;
 			bHighlight=true;
 			bPf=false;
+			bShowValue=false;
+			cValueFormat="0.##";
 		}
 		public decimal MaxLc
 		{
@@ -189,6 +201,37 @@
 		{
 			get{return bPf;}
 			set{bPf=value;}
+		}
+		/// <summary>
+		/// Turns the digital readout of Value on or off. It is off by default, so existing meters
+		/// look the same. Like the other setters it only stores the flag; callers must repaint.
+		/// </summary>
+		public bool ShowValue
+		{
+			get{return bShowValue;}
+			set{bShowValue=value;}
+		}
+		/// <summary>
+		/// Format string for the readout, as for decimal.ToString. Null or empty falls back to
+		/// "0.##", the format of the scale figures. A string that decimal cannot use is refused
+		/// here with its FormatException rather than failing later inside OnPaint.
+		/// </summary>
+		public string ValueFormat
+		{
+			get{return cValueFormat;}
+			set
+			{
+				if(value==null||value.Length==0)
+				{
+					cValueFormat="0.##";
+				}
+				else
+				{
+					// Throws FormatException for specifiers decimal does not support, such as "X".
+					decimal.Zero.ToString(value);
+					cValueFormat=value;
+				}
+			}
 		}
 		protected override  void OnPaint(PaintEventArgs e)
 		{
@@ -442,7 +485,7 @@
 
 			// Needle angle in degrees. For example, Value 150 with 3.33 per degree gives 180+45 =
 			// 225, midway along the scale. The value is not clamped, so values outside the range
-			// point beyond the quarter.
+			// point beyond the quarter; the readout, when shown, still gives the exact figure.
 			dr=180+(double)((dValue-xs2)/dxHsz);
 			dratio=Math.PI*dr/180;
 			paint1=(int)(centerx+(iDlen+startx)*Math.Cos(dratio));
@@ -461,10 +504,70 @@
 			transbrush=new SolidBrush(Color.Black);
 			// A 10 px hub disc covers the point where the two needle lines meet.
 			g.FillEllipse(transbrush,centerx-5,centery-5,10,10);
+			if(this.bShowValue)
+			{
+				paintreadout();
+			}
 			mPen.Dispose();
 			mPen1.Dispose();
 			transbrush.Dispose();
 
+		}
+		/// <summary>
+		/// Sorts the exact value into the bands that dlalarmpaint draws: 0 normal, 1 warning,
+		/// 2 outside the outer limits. The arcs round their limits to whole degrees, so a value
+		/// very close to a limit may sit on the other side of the drawn boundary.
+		/// </summary>
+		private int valueband(decimal v)
+		{
+			if(v<dAlarmMin||v>dAlarmMax)
+			{
+				return 2;
+			}
+			if(v<dpAlarmMin||v>dpAlarmMax)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Draws Value and Unit below the two captions, which paintbackground puts at y 2 and 14.
+		/// Must run inside a paint call, because it uses g.
+		/// </summary>
+		private void paintreadout()
+		{
+			Color cText;
+			SolidBrush mBrush=null;
+			Font mFont=new Font("Arial",8,FontStyle.Bold);
+			string cText1;
+
+			if(this.bHighlight==true)
+			{
+				// The band colours of the arcs, except that the warning band uses DarkOrange and
+				// the normal band Black, because yellow and lime text are hard to read on white.
+				switch(valueband(dValue))
+				{
+					case 2:
+						cText=Color.Magenta;
+						break;
+					case 1:
+						cText=Color.DarkOrange;
+						break;
+					default:
+						cText=Color.Black;
+						break;
+				}
+			}
+			else
+			{
+				// The dark scheme keeps all text grey, as paintbackground does.
+				cText=Color.Gray;
+			}
+			mBrush=new SolidBrush(cText);
+			cText1=dValue.ToString(cValueFormat)+" "+cUnit;
+			g.DrawString(cText1,mFont,mBrush,2,26);
+			mBrush.Dispose();
+			mFont.Dispose();
 		}
 	}
 
